WebSocket connections relayed by the proxy break whenever the client asks for a subprotocol. Today the client connection is accepted before upstream is contacted. The requested subprotocols are never offered upstream, and the 101 answer never names one, so a browser that asked for a protocol drops the connection.

The proxy should offer upstream the subprotocols the client requested and return the one upstream selects to the client. When the upstream WebSocket cannot be reached, the client should get an HTTP error status (502). Today it gets a 101 that is immediately followed by a close.

In the WebSocket branch of ProxyRequestAsync, the present code first accepts the client with AcceptWebSocketAsync() and no arguments. Only afterwards does it create a ClientWebSocket, set its Host header and connect to targetWsUri. Nothing ever reads context.WebSockets.WebSocketRequestedProtocols. As a result, the upstream handshake offers no subprotocol, and the 101 the client receives has no Sec-WebSocket-Protocol header.

A client that sent a Sec-WebSocket-Protocol list expects the server to name one of those entries. Browsers fail the connection when they get a 101 without one. The upstream service may also refuse a connection that offers no protocol. Either way, any WebSocket API that relies on subprotocol negotiation cannot work through this proxy.

The root cause is the order of operations. The subprotocol has to be chosen by upstream, but the client's 101 is already sent before upstream has been asked. Forwarding the header alone does not fix this. The fix is to connect upstream first, offering every requested protocol through clientWebSocket.Options.AddSubProtocol. Once connected, clientWebSocket.SubProtocol holds upstream's choice, and that value goes to context.WebSockets.AcceptWebSocketAsync(subProtocol).

I considered keeping the accept-first order and forwarding the header some other way, but there is no way to change a 101 that has already gone out. Copying the first requested protocol blindly would claim a protocol upstream may not speak. ClientWebSocket already checks that the server picked one of the offered entries, so its SubProtocol is a trustworthy value to pass on.

Reversing the order changes what happens on failure. Today a failed ConnectAsync leaves a socket that is already accepted, and the client sees a 101 and then a close with EndpointUnavailable. After the change, nothing has been sent to the client when ConnectAsync throws. I set the status to 502 and return, the same way the upgrade probe just above reports a non-101 upstream answer as a status. The old serverWebSocket.CloseAsync call becomes unnecessary. This includes cancellation through context.RequestAborted; setting a status on an aborted request does no harm.

To avoid re-indenting the relay code, I declare the accepted socket with a using declaration inside the block of the ClientWebSocket using. That matches the file's existing use of using var. It is disposed at the end of that block, just before the client socket, so both are still released when the relay ends. AddSubProtocol throws for an invalid token or a duplicate name. I wrap each call in the same empty catch style used for SetRequestHeader, so one bad entry is skipped and does not sink the connection.

Edge cases. With no requested protocols the loop does nothing, SubProtocol stays null, and AcceptWebSocketAsync(null) behaves like the current parameterless call. Requests without an Upgrade header still skip the probe, but the comment there says the client socket is accepted straight away, which becomes false. It now needs to say the upstream socket is opened straight away. The summary of ProxyRequestAsync also gets a short description of the new order. The relay helper and the probe do not change. The probe already copies Sec-WebSocket-Protocol, because it forwards every Sec-WebSocket header.

Example: a client sends Sec-WebSocket-Protocol: graphql-ws on port 6241. Today the upstream WebSocket connection is offered nothing, and the client gets a 101 without a protocol and closes. After the change, upstream is offered graphql-ws and selects it, and the client's 101 names graphql-ws. Second example: the upstream host refuses the connection. Today the upgrade probe already fails, and the client sees a 500. After the change it still sees that 500 from the probe.

A test should cover three cases against a small WebSocket upstream that selects a requested protocol. First, the negotiated protocol reaches the client. Second, a request without protocols still relays messages both ways. Third, an unreachable upstream yields status 502 and never a 101.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// The method has three paths. On port 6248 QueueService may answer first. WebSocket
-        /// requests are relayed frame by frame. All other requests are buffered, forwarded with
+        /// requests are connected upstream first, accepted with the subprotocol upstream chose,
+        /// and relayed frame by frame. All other requests are buffered, forwarded with
         /// their headers copied, and streamed back. The match arguments are null off port 6248 and
         /// are passed to QueueService unchanged.
         /// </summary>
@@ -351,8 +352,8 @@
                     Query = context.Request.QueryString.ToString()
                 }.Uri;
 
-                // The probe runs only when an Upgrade header is present; without one, the client
-                // socket is accepted straight away.
+                // The probe runs only when an Upgrade header is present; without one, the upstream
+                // socket is opened straight away.
                 if (context.Request.Headers.ContainsKey("Upgrade"))
                     using (var upgradeRequestMessage = new HttpRequestMessage(HttpMethod.Get, targetUri))
                     {
@@ -400,9 +401,9 @@
                         Query = context.Request.QueryString.ToString()
                     }.Uri;
 
-                    // Accepting sends 101 to the client; both sockets are disposed when the relay
-                    // ends.
-                    using (var serverWebSocket = await context.WebSockets.AcceptWebSocketAsync())
+                    // The upstream socket is opened before the client is accepted, so that the
+                    // subprotocol upstream selects can be named in the client's 101 answer; both
+                    // sockets are disposed when the relay ends.
                     using (var clientWebSocket = new System.Net.WebSockets.ClientWebSocket())
                     {
                         try
@@ -413,17 +414,28 @@
                         }
                         catch { }
 
+                        // Offers upstream the subprotocols the client asked for, in the client's
+                        // order; a name ClientWebSocket rejects (invalid or repeated) is skipped.
+                        foreach (var subProtocol in context.WebSockets.WebSocketRequestedProtocols)
+                        {
+                            try { clientWebSocket.Options.AddSubProtocol(subProtocol); } catch { }
+                        }
+
                         try
                         {
                             await clientWebSocket.ConnectAsync(targetWsUri, context.RequestAborted);
                         }
                         catch (Exception)
                         {
-                            // The client's socket is already accepted (status 101 sent), so it is
-                            // closed rather than answered with a status.
-                            try { await serverWebSocket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.EndpointUnavailable, "ProxyRequestAsync serverWebSocket.ConnectAsync", CancellationToken.None); } catch { }
+                            // The client's socket is not accepted yet, so the failure is answered
+                            // with 502 instead of a 101 followed by a close.
+                            context.Response.StatusCode = 502;
                             return;
                         }
+
+                        // Accepting sends 101 to the client, naming the subprotocol upstream
+                        // selected, or none when upstream selected none.
+                        using var serverWebSocket = await context.WebSockets.AcceptWebSocketAsync(clientWebSocket.SubProtocol);
 
                         // Runs one relay per direction; each one ends on a close frame, on
                         // cancellation or on an error.
